When a file panel arranges its suggested tabbles as a tree, nesting works only if the parent directly above is suggested too. If Clients contains Archive and Archive contains Invoices, and only Clients and Invoices are suggested, Invoices lands in the panel's body beside Clients and the user loses sight of where it belongs. A suggested tabble with no suggested parent should appear under the nearest suggested tabbles above it, and in the body only when there are none. Tabbles that already have a suggested parent keep their place, and no tabble may disappear because of loops.

The tree comes from `suggestedTree`, which walks down from the roots, asks the database for the children of each tabble, and fills `children` and `parents`. When `only` is given, a child outside that set is dropped by a bare `continue`. Nothing remembers that it existed, and nothing looks below it. A suggested tabble whose only connection to another suggested one runs through such a child therefore never gets an entry in `parents`.

The `outer` list then does exactly what it says: with `only` given, it keeps each root that has no key in `parents`. A missing link in the middle of a chain and a real top-level tabble look the same to it. That is the cause of the flattening, and it means I do not need to touch the `outer` expression at all. If the missing links are put into `parents` before that line runs, the right tabbles leave the body by themselves.

Take Clients, which contains Archive, which contains Invoices, with Clients and Invoices as roots and as the members of `only`. Today the walk reads the children of Clients, sees Archive, and skips it. `parents` stays empty, so `outer` is Clients and Invoices. With the new lines the skip records the pair Clients and Archive, the search below Archive finds Invoices, and Invoices goes under Clients. `outer` is then Clients alone, and `children` for Clients holds Invoices.

The simplest alternative is to let the main loop walk straight through unsuggested children, carrying the last suggested tabble along. I decide against it because it also changes tabbles that are already well placed. If Invoices sits directly under a suggested Billing, and also under an unsuggested folder of Clients, it would suddenly show up twice. The rule I want is narrower: only a tabble that the direct walk leaves without a parent is looked up across gaps. So the direct walk runs first, and a second step handles the loose ones.

Adding Archive itself to the tree as a connecting node is another option, and I reject it too. The tree is meant to hold suggested tabbles, and an unsuggested node in it would offer the user something that does not belong among the suggestions. Putting Invoices under Clients keeps the set of tabbles the same and changes only where they hang.

The second step uses the pairs kept in `skipped`, each a suggested parent and an unsuggested child. `nearestSuggestedBelow` goes down from the unsuggested child, passes through other unsuggested tabbles, and stops at each suggested one it meets. Stopping there is what makes the result the nearest ancestor: if Clients reaches Invoices through a gap and Invoices reaches Drafts through another, the search from Clients ends at Invoices, and Drafts is found from Invoices. If two suggested tabbles reach the same loose one by separate paths, it goes under both, as `parents` already holds a set for each tabble.

Loops need care, because here they would make things vanish. Suppose A leads to B through one gap and B leads back to A through another. Today both are outer. Linking both ways would give each a parent, and neither would be left in the body. `canGoUnder` prevents that by going up from the proposed parent: if it meets the tabble being placed, the link is refused. In the example the first pair handled wins, the second is refused, and one of the two stays outer. Which one depends on the order of the roots, and I accept that.

The same helper also insists that the way up reaches some tabble without a parent. Two suggested tabbles that are direct children of each other already have no outer node above them under the present lines. Hanging a loose tabble beneath such a pair would take it out of the body and put it where nobody can reach it. With this condition it stays where it is today. Each accepted link leads to a parent that still reaches the body, so later links cannot cut off earlier ones.

The price is extra reading. Each unsuggested tabble below a suggested one costs a children query if `uiuHasChildren` is set, and a wide unsuggested subtree can mean many of them. I limit this in two ways. The children read are kept in `read` for the duration of one call, so a subtree shared by several parents is read once. And the step is skipped unless at least two tabbles are loose, since a single loose one is normally the top of everything else and has nowhere to go. Searching upwards from the loose tabbles would probably be cheaper, but the query used here only goes down.

When `only` is null nothing is ever skipped, so `skipped` is empty and the second step makes no query and no link. The doc comment says all roots are outer in that case, and the `outer` expression still guarantees it. The two comments that describe the arrangement do become false, since they speak of a suggested parent and of walking only within `only`, so they have to state the new rule.

One consequence for the rest of the program has to be checked. An entry in the tree's parent and child tables can now stand for an indirect relation. The panel's suggestion fill calls `computeSuggestedTabblesPart2` and probably only draws the result, but any command that takes the displayed parent as the real one, such as removing a tabble from its parent, would need a look.

A test should pin down the Clients, Archive and Invoices chain with its single outer node, and the same chain with two unsuggested tabbles in a row. It should also cover a tabble with both a direct suggested parent and a gap path, which must keep only the direct one, and the A and B loop, where exactly one of the two must remain outer. A last case with no gaps should give the same `outer`, `children` and `parents` as the direct walk alone.

@@ -45,7 +45,8 @@
 
   /// <summary>
   /// Arranges the suggested tabbles as a tree: a suggested tabble under a suggested parent is
-  /// its child, the others are shown in the panel's body.
+  /// its child; one without a suggested parent goes under the nearest suggested tabbles above
+  /// it; the others are shown in the panel's body.
   /// </summary>
   public static suggestedTabblesComputationResult computeSuggestedTabblesPart2(FSharpOption<wnd_file_panel> mfp, sqlServerInterop.suggestedTabblesCalculationOutputIntermediate s)
   {
@@ -53,9 +54,11 @@
   }
 
   /// <summary>
-  /// Walks down from roots through the children the database gives (only within `only`, when
-  /// given). Roots without a parent in the walk are the outer nodes (all roots when `only` is
-  /// null). With a panel, its suggested tree is replaced by the result.
+  /// Walks down from roots through the children the database gives. When `only` is given, the
+  /// tree holds only its tabbles, and one left without a parent is put under the nearest ones
+  /// above it, across the tabbles outside `only`. Roots still without a parent are the outer
+  /// nodes (all roots when `only` is null). With a panel, its suggested tree is replaced by the
+  /// result.
   /// </summary>
   static suggestedTabblesComputationResult suggestedTree(bool showSub, IEnumerable<logicalTabbleWithInitData> roots, FSharpSet<phTabble> only, FSharpOption<wnd_file_panel> mfp, int idUser)
   {
@@ -63,6 +66,13 @@
     var children = new Dictionary<phTabble, FSharpSet<phTabble>>(HashIdentity.Structural<phTabble>());
     var parents = new Dictionary<phTabble, FSharpSet<logicalTabbleWithInitData>>(HashIdentity.Structural<phTabble>());
     var rootList = new List<logicalTabbleWithInitData>();
+    // Each pair is a tabble of the tree and a child of it that is outside `only`.
+    var skipped = new List<Tuple<logicalTabbleWithInitData, logicalTabbleWithInitData>>();
+    Action<logicalTabbleWithInitData, phTabble> putUnder = (parent, ak) =>
+    {
+      children[parent.ltiLt] = itemDefault(children, parent.ltiLt, SetModule.Empty<phTabble>()).Add(ak);
+      parents[ak] = itemDefault(parents, ak, SetModule.Empty<logicalTabbleWithInitData>()).Add(parent);
+    };
     foreach (var r in roots)
       if (!dat.ContainsKey(r.ltiLt)) { dat[r.ltiLt] = r.ltiDat; rootList.Add(r); }
     var todo = new Queue<logicalTabbleWithInitData>(rootList);
@@ -72,11 +82,23 @@
       if (!p.ltiDat.uiuHasChildren) continue;
       foreach (var kv in dbFunctionsWithTransactions.getInitDataOfAllChildren(showSub, p.ltiLt, idUser))
       {
-        if (only != null && !only.Contains(kv.Key)) continue;
-        children[p.ltiLt] = itemDefault(children, p.ltiLt, SetModule.Empty<phTabble>()).Add(kv.Key);
-        parents[kv.Key] = itemDefault(parents, kv.Key, SetModule.Empty<logicalTabbleWithInitData>()).Add(p);
+        if (only != null && !only.Contains(kv.Key))
+        {
+          skipped.Add(Tuple.Create(p, new logicalTabbleWithInitData(kv.Key, kv.Value)));
+          continue;
+        }
+        putUnder(p, kv.Key);
         if (!dat.ContainsKey(kv.Key)) { dat[kv.Key] = kv.Value; todo.Enqueue(new logicalTabbleWithInitData(kv.Key, kv.Value)); }
       }
+    }
+    // Only tabbles without a direct parent in the tree are looked for across the skipped ones.
+    var loose = new HashSet<phTabble>(dat.Keys.Where(ak => !parents.ContainsKey(ak)), HashIdentity.Structural<phTabble>());
+    if (loose.Count > 1)
+    {
+      var read = new Dictionary<phTabble, List<logicalTabbleWithInitData>>(HashIdentity.Structural<phTabble>());
+      foreach (var gap in skipped)
+        foreach (phTabble below in nearestSuggestedBelow(showSub, gap.Item2, only, idUser, read))
+          if (loose.Contains(below) && canGoUnder(below, gap.Item1.ltiLt, parents)) putUnder(gap.Item1, below);
     }
     FSharpList<logicalTabbleWithInitData> outer = ListModule.OfSeq(rootList.Where(r => only == null || !parents.ContainsKey(r.ltiLt)));
     if (mfp != null)
@@ -89,6 +111,57 @@
       fp.suggestedAksTree_ParentsOf = parents.ToDictionary(kv => lt(kv.Key), kv => kv.Value, HashIdentity.Structural<logicalTabbleWithInitData>());
     }
     return new suggestedTabblesComputationResult(parents, outer, dat, children);
+  }
+
+  /// <summary>
+  /// The tabbles of `only` met first when going down from start, which is outside `only`.
+  /// The children read from the database are kept in `read` for the next searches.
+  /// </summary>
+  static List<phTabble> nearestSuggestedBelow(bool showSub, logicalTabbleWithInitData start, FSharpSet<phTabble> only, int idUser, Dictionary<phTabble, List<logicalTabbleWithInitData>> read)
+  {
+    var found = new List<phTabble>();
+    var seen = new HashSet<phTabble>(HashIdentity.Structural<phTabble>());
+    var todo = new Queue<logicalTabbleWithInitData>();
+    todo.Enqueue(start);
+    while (todo.Count > 0)
+    {
+      logicalTabbleWithInitData q = todo.Dequeue();
+      if (!q.ltiDat.uiuHasChildren || !seen.Add(q.ltiLt)) continue;
+      if (!read.ContainsKey(q.ltiLt))
+      {
+        var below = new List<logicalTabbleWithInitData>();
+        foreach (var kv in dbFunctionsWithTransactions.getInitDataOfAllChildren(showSub, q.ltiLt, idUser))
+          below.Add(new logicalTabbleWithInitData(kv.Key, kv.Value));
+        read[q.ltiLt] = below;
+      }
+      foreach (var c in read[q.ltiLt])
+      {
+        if (only.Contains(c.ltiLt)) found.Add(c.ltiLt);
+        else todo.Enqueue(c);
+      }
+    }
+    return found;
+  }
+
+  /// <summary>
+  /// Whether ak can be put under parent and still be reached from the panel's body: going up
+  /// from parent must lead to a tabble without parents and never to ak itself.
+  /// </summary>
+  static bool canGoUnder(phTabble ak, phTabble parent, Dictionary<phTabble, FSharpSet<logicalTabbleWithInitData>> parents)
+  {
+    bool reachesBody = false;
+    var seen = new HashSet<phTabble>(HashIdentity.Structural<phTabble>());
+    var todo = new Queue<phTabble>();
+    todo.Enqueue(parent);
+    while (todo.Count > 0)
+    {
+      phTabble up = todo.Dequeue();
+      if (up.Equals(ak)) return false;
+      if (!seen.Add(up)) continue;
+      if (!parents.ContainsKey(up)) { reachesBody = true; continue; }
+      foreach (var above in parents[up]) todo.Enqueue(above.ltiLt);
+    }
+    return reachesBody;
   }
 
   /// <summary>
